The duration of a loan can only be changed with the −12, −, + and +12 buttons, so reaching a term far from the starting value, or an odd one such as 187 months, takes many presses. Let the user type the number of months directly, with the buttons still working beside it and the months and years text still shown. The preview should follow what is typed. A duration that is not a whole number from 1 to 480 should show the accepted range, hide the preview and be refused on save. Stored loans left untouched must keep their duration.

The duration lives in the captured months variable, which starts from the stored loan or at 240, and only adjust ever writes to it afterwards. The number the user sees is part of a read-only TextBlock sitting between the buttons. Going from 240 to 360 therefore takes ten presses of +12, and 187 takes four presses of −12 down to 192 and then five of −. Principal and rate are plain text boxes that refresh on every keystroke, so the duration is the odd one out.

I put a small text box where the TextBlock sits now, between the minus and plus buttons, and move the text with months and years after the +12 button. That text is still worth having, because it converts to years, which a bare number does not. Preset buttons for common terms would shorten the trip to 360 but do nothing for 187, and making the steps larger has the same flaw. Typing covers every value.

The box needs a way to say that its content is unusable. The draft function already returns null when months is zero or less, a branch that today's values never reach, since the start is floored at 1 and adjust clamps to at least 1. I use 0 as that marker: an empty box, letters, a negative number or anything above 480 sets months to 0, and draft then rejects the loan. That hides the preview through refresh and makes Save show the invalid loan error it already shows, so no second validation path is needed. Silently clamping typed values would be worse: clearing the box to retype would immediately put a 1 back under the cursor.

With months at 0 the existing text would claim a duration of zero months, which is misleading, and the error on Save is probably too general to explain the limit. So refresh shows the accepted range in that spot instead. This is a new text key, and the translations for it probably need adding where the other strings are kept. It is kept short because the row grows by the width of the box, and the look of that row at the window's normal width still has to be checked.

I want a single path for changes. The buttons compute the clamped value and write it into the box, and the box's TextChanged handler parses it, sets months and calls refresh. When a button press leaves the text as it is, for instance − at 1, nothing has changed and no refresh is needed. The 480 limit becomes a local constant so that the buttons, the typed check and the range text cannot drift apart.

Take a new loan at 240. Today, pressing + gives 241 and there is no way to type. Afterwards + still gives 241, while replacing the number with 187 passes through 1 and 18 and ends at 187, with the preview following each value once the principal and rate are usable. Typing 500 is accepted at 5 and 50, then months becomes 0, the text reads "Da 1 a 480 mesi" and the preview collapses. From such an unusable entry the buttons count from zero, so +12 gives 12 and − gives 1, which is a plain way back to a valid value.

A stored loan longer than 480 months deserves care, because nothing at opening caps it. The box gets its initial text before the handler is attached, so a loan of 600 months opens with 600 in both places and keeps it if the user edits only the name. Pressing + on it gives 480, just as the clamp does today. Once its duration is retyped, the 480 limit applies.

The constructor keeps its signature, so the wealth screen opens the editor for new and existing loans as before. A test should pin down typing 187, an empty box and 481 both blocking the save, 480 being accepted, the buttons stopping at 1 and 480, and an untouched 600 month loan keeping its value.

@@ -40,9 +40,26 @@
                 : ""
         };
         var rate = new TextBox { Width = 240, Text = existing?.AnnualRate.ToString("0.##", L.Culture) ?? "" };
-        // A new loan starts at 240 months, and the value never goes below 1.
+        // Upper limit for the duration buttons and for a typed duration.
+        const int maxMonths = 480;
+        // A new loan starts at 240 months, and the starting value is at least 1. Later, 0 marks a
+        // typed duration that cannot be used.
         int months = Math.Max(existing?.Months ?? 240, 1);
-        var duration = new TextBlock { Foreground = Theme.Brush("SecondaryTextBrush"), VerticalAlignment = VerticalAlignment.Center };
+        // Filled before its handler is attached, so a stored duration above the limit is kept
+        // until the user changes it.
+        var durationBox = new TextBox
+        {
+            Width = 48,
+            Text = months.ToString(L.Culture),
+            TextAlignment = TextAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var duration = new TextBlock
+        {
+            Foreground = Theme.Brush("SecondaryTextBrush"),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+        };
         // A new loan's first payment defaults to one month from today.
         var firstPayment = existing?.FirstPayment ?? DateTime.Today.AddMonths(1);
         // Hidden until draft succeeds, so no preview appears for incomplete input.
@@ -61,12 +78,13 @@
         var options = new VStack { Spacing = 8, Visibility = Visibility.Collapsed };
         var error = new TextBlock();
 
-        // Builds a loan from the current inputs, or null when the principal is not positive or the
-        // rate cannot be parsed. It is shared by the preview and Save, so both see the same
-        // values.
+        // Builds a loan from the current inputs, or null when the principal is not positive, the
+        // duration cannot be used or the rate cannot be parsed. It is shared by the preview and
+        // Save, so both see the same values.
         Func<Loan?> draft = () =>
         {
             decimal? amount = AmountParser.Parse(principal.Text);
+            // months is 0 while the typed duration cannot be used.
             if (amount is not (> 0) || months <= 0)
             {
                 return null;
@@ -95,9 +113,11 @@
         Action refresh = () =>
         {
             // Shows months together with years to one decimal in L.Culture: 30 months gives 2.5
-            // years.
-            duration.Text = L.F("Durata in mesi: %lld (anni: %@)", months,
-                (months / 12.0).ToString("0.#", L.Culture));
+            // years. An unusable duration shows the accepted range instead.
+            duration.Text = months > 0
+                ? L.F("Durata in mesi: %lld (anni: %@)", months,
+                    (months / 12.0).ToString("0.#", L.Culture))
+                : L.F("Da %lld a %lld mesi", 1, maxMonths);
             var item = draft();
             preview.Visibility = item is null ? Visibility.Collapsed : Visibility.Visible;
             if (item is null) return;
@@ -105,10 +125,17 @@
             interest.Text = Fmt.Currency(item.TotalInterest());
         };
 
-        // Clamps the duration to 1 to 480 months: 475 + 12 gives 480, and 5 − 12 gives 1.
+        // Clamps the duration to 1 to 480 months: 475 + 12 gives 480, and 5 − 12 gives 1. Writing
+        // the box raises TextChanged, which updates months and the preview.
         Action<int> adjust = delta =>
         {
-            months = Math.Clamp(months + delta, 1, 480);
+            durationBox.Text = Math.Clamp(months + delta, 1, maxMonths).ToString(L.Culture);
+        };
+        // Anything but a whole number from 1 to 480 sets months to 0, so draft yields null.
+        durationBox.TextChanged += (_, _) =>
+        {
+            bool usable = int.TryParse(durationBox.Text, out int typed) && typed is >= 1 and <= maxMonths;
+            months = usable ? typed : 0;
             refresh();
         };
         // Principal and rate changes refresh the preview on every keystroke.
@@ -179,9 +206,10 @@
                     {
                         UI.WithMargin(UI.Button("−12", () => adjust(-12)), right: 2),
                         UI.WithMargin(UI.Button("−", () => adjust(-1)), right: 2),
-                        duration,
+                        durationBox,
                         UI.WithMargin(UI.Button("+", () => adjust(1)), left: 2),
                         UI.WithMargin(UI.Button("+12", () => adjust(12)), left: 2),
+                        duration,
                     } },
                 } },
                 LoanRow(LabelWidth, L.T("Categoria"), categoryCombo),
@@ -211,7 +239,7 @@
                         UI.Primary(L.T("Salva"), () =>
                         {
                             // Save runs draft again so it uses the latest inputs; null means the
-                            // principal or rate is invalid.
+                            // principal, duration or rate is invalid.
                             var item = draft();
                             if (item is null)
                             {
